The tests on persisting user choices cover only the straight path. Several cases the user hits daily are unchecked. Does the anonymisation flag still reach the request in the next conversation? Does a deliberately cleared flag stay cleared after a detour through the local model? Is the local model sent a request without the flag? Does opening an old conversation leave the stored defaults alone? Does the title survive a follow-up question with another attachment, and does each conversation get its own? These cases should be pinned down so that later changes to the service or the page cannot quietly break them.

These tests guard a set of small promises about what the user has chosen. Each test checks one promise on its happy path, and stops right where a regression would most likely creep in. I want to push each existing case one step further and add the few companion cases its own logic implies. The production code and the way the tests talk to it stay as they are.

The first test sets `Anonymisieren` before the first question and checks that the chat request carries it. It then calls `NeueUnterhaltung` and checks only that the property is still true. It never sends anything in that second conversation. The property could stay true while the request for the new conversation is built from some per-conversation copy that starts out false, and the test would not notice. So after `NeueUnterhaltung` I send a second question and read `anonymisieren` from the `POST api/chat` body again. `Leib` probably returns the most recent body for that route, so the assertion then speaks about the second request. If it returned the first one instead, the check would be weaker but still pass for the right reason. For the new question text I avoid putting another address into the code.

The local-model test walks "openai", then "lokal", then "claude" with the flag on. It proves that "lokal" clears the flag and that leaving restores it. Two cases follow from how such a restore is usually built and are not covered. The first is choosing "lokal" twice in a row. An implementation that remembers the current flag on every switch to the local model would, on the second switch, remember the already cleared false. Coming back to "claude" would then give false, where the test expects true. I put a second `Modell = "lokal"` into the existing walk, assert false after it, and keep the final true assertion for "claude".

The second case is the reverse. If the user has switched the flag off, a trip through "lokal" must not bring it back on when leaving. I add a separate test: flag false, then "lokal" gives false, then "openai" gives false. Under a correct implementation both assertions hold. Under one that blindly sets the flag to true when leaving the local model, the last one fails. That is exactly the regression I want to catch.

The third missing piece is what actually goes over the wire while the local model is chosen. Today nothing checks that a question asked with "lokal" is sent with `anonymisieren` false, even though the user had it on before. I add a test that turns the flag on, chooses "lokal", calls `SendenAsync`, and then reads the `POST api/chat` body. It asserts false there and also false on the service afterwards. I keep the test to the send itself. Whether a model switch is still allowed after a conversation has started is not something these tests should decide.

The defaults test is one of the two that go through the rendered page. It sets "openai" and "an" through the `talvobex.gemerkt` interop and waits until the service shows ("openai", true). It then changes the select to "claude" and the header checkbox to false, and clicks `button.neu`. The comment says the header change "affects only the current conversation", but the test never checks that the change took effect at all. If the select or checkbox were not wired up, the later assertion of ("openai", true) would pass trivially. So right after the two `Change` calls I assert ("claude", false). That makes the following reset to the defaults meaningful.

The end of that test opens the stored conversation "Alte" and checks that its own values ("claude", false) come back. What it does not check is that opening an old conversation leaves the defaults untouched. An implementation could copy the opened conversation's model and flag into the stored defaults, and the next new conversation would then start with ("claude", false). I click `button.neu` once more and expect ("openai", true). Then I open "Alte" a second time and expect ("claude", false) again, so the round trip is pinned in both directions. I find the entry the same way the test already does, with `FindAll(".eintrag").Single` filtered on the text "Alte". A newly created empty conversation in the list therefore cannot confuse the lookup.

I leave the template theory alone. It already checks both format and transparency against the request body for both presets it knows. I see no further preset title that I could use without guessing at the page, and no further request property I could name without inventing one.

The title test adds an attachment before the first question and checks that the title comes from the question. It does not cover the follow-up. Titles are often derived "from the latest user text" by mistake, and that would pass a one-question test. I extend it: after the first answer, another `AnhangHinzufuegenAsync` and a second question "Und in Paragraf 2?". The title must still be "Was steht in Paragraf 1?". The saved history must still hold a single conversation with that title. The existing comment about the saved history says "the question". I sharpen it to "the first question" so that it matches what the test now asserts. The `POST api/anhang` route is already set to answer with the same document, and a second call with other bytes goes through the same route.

Take an example. Under the present lines, if the service set the title from whatever was sent last, the test would still pass with "Was steht in Paragraf 1?", because only one question is ever sent. Under the new lines, the same bug gives "Und in Paragraf 2?" for `Aktuell.Titel` and fails. The last assertion reads `Assert.Single(u.Speicher.Laden())`, so a follow-up that wrongly saved a second conversation also fails.

The last addition covers separate conversations. I send "Erste Frage", call `NeueUnterhaltung`, and send "Zweite Frage". The current conversation's title must be "Zweite Frage". The store must hold exactly the two titles "Erste Frage" and "Zweite Frage". I don't know in which order `Laden` returns conversations, so I sort the titles before comparing them with a fixed array. The test then cannot break merely because the history is shown newest first. If the new conversation inherited the previous title, the sorted list would read "Erste Frage", "Erste Frage" and the comparison would fail. If the first conversation were overwritten rather than kept, the list would have one element and fail as well. LINQ is already in use in these tests through `Single`, so `Select` and `OrderBy` need no new import.

Finally, the opening comment lists what the file checks. Several of those descriptions grow with these cases, so I rewrite that sentence. It now says that the flag is still sent in the next conversation and that the local model never sends it. It says that defaults hold even after an old conversation is opened, and that titles come from the first question and survive follow-ups. The German class summary stays accurate as it is. All new tests follow the existing pattern of a fresh `Umgebung` per test and plain `Assert` calls, with English comments explaining the intent. Nothing outside this file changes, and no existing check becomes looser.

@@ -1,8 +1,10 @@
 /*
  * Checks that choices the user makes persist where they should: the anonymisation flag set before
- * the first question, the local model clearing and then restoring it, stored defaults applied at
- * start and to every new conversation, image templates carrying their format and transparency, and
- * conversation titles taken from the question. Some tests call the service directly and others
+ * the first question and still sent in the next conversation, the local model clearing and then
+ * restoring it without ever sending it, stored defaults applied at start and to every new
+ * conversation even after an old one was opened, image templates carrying their format and
+ * transparency, and conversation titles taken from the first question and kept through follow-ups.
+ * Some tests call the service directly and others
  * click through the rendered Chat page.
  */
 using Bunit;
@@ -29,6 +31,10 @@
         Assert.True(u.Dienst.Anonymisieren);
         u.Dienst.NeueUnterhaltung();
         Assert.True(u.Dienst.Anonymisieren);
+
+        // The first question of the next conversation must carry the flag as well.
+        await u.Dienst.SendenAsync("Zweite Frage nach dem Vertrag");
+        Assert.True(u.Server.Leib("POST api/chat").GetProperty("anonymisieren").GetBoolean());
     }
 
     [Fact]
@@ -45,8 +51,43 @@
         Assert.True(u.Dienst.Anonymisieren);
         u.Dienst.Modell = "lokal";
         Assert.False(u.Dienst.Anonymisieren);
+        // Choosing the local model a second time must not overwrite the remembered choice with the
+        // cleared flag.
+        u.Dienst.Modell = "lokal";
+        Assert.False(u.Dienst.Anonymisieren);
         u.Dienst.Modell = "claude";
         Assert.True(u.Dienst.Anonymisieren);
+    }
+
+    [Fact]
+    public async Task Nur_lokal_laesst_einen_abgewaehlten_Haken_aus()
+    {
+        var u = new Umgebung();
+        await u.Dienst.ModelleLadenAsync();
+        u.Dienst.NeueUnterhaltung();
+        u.Dienst.Anonymisieren = false;
+
+        // A flag the user switched off stays off after a detour through the local model.
+        u.Dienst.Modell = "lokal";
+        Assert.False(u.Dienst.Anonymisieren);
+        u.Dienst.Modell = "openai";
+        Assert.False(u.Dienst.Anonymisieren);
+    }
+
+    [Fact]
+    public async Task Frage_an_das_lokale_Modell_geht_ohne_Haken()
+    {
+        var u = new Umgebung();
+        await u.Dienst.ModelleLadenAsync();
+        u.Dienst.NeueUnterhaltung();
+        u.Dienst.Anonymisieren = true;
+        u.Dienst.Modell = "lokal";
+
+        // The request to the local model is sent without the flag, whatever was chosen before.
+        await u.Dienst.SendenAsync("Frage an das lokale Modell");
+
+        Assert.False(u.Server.Leib("POST api/chat").GetProperty("anonymisieren").GetBoolean());
+        Assert.False(u.Dienst.Anonymisieren);
     }
 
     [Fact]
@@ -68,6 +109,7 @@
         // starts again from the defaults.
         cut.Find("header select").Change("claude");
         cut.Find("label.kopfhaken input").Change(false);
+        Assert.Equal(("claude", false), (u.Dienst.Modell, u.Dienst.Anonymisieren));
         await cut.Find("button.neu").ClickAsync(new());
         Assert.Equal(("openai", true), (u.Dienst.Modell, u.Dienst.Anonymisieren));
 
@@ -75,6 +117,13 @@
         cut.FindAll(".eintrag").Single(e => e.TextContent.Contains("Alte")).Click();
         // The old conversation was saved with Anbieter claude and no flag, so opening it restores
         // exactly those.
+        Assert.Equal(("claude", false), (u.Dienst.Modell, u.Dienst.Anonymisieren));
+
+        // Opening it must not overwrite the defaults: the next new conversation starts from them again,
+        // and the old one still gives back its own values.
+        await cut.Find("button.neu").ClickAsync(new());
+        Assert.Equal(("openai", true), (u.Dienst.Modell, u.Dienst.Anonymisieren));
+        cut.FindAll(".eintrag").Single(e => e.TextContent.Contains("Alte")).Click();
         Assert.Equal(("claude", false), (u.Dienst.Modell, u.Dienst.Anonymisieren));
     }
 
@@ -114,7 +163,27 @@
         await u.Dienst.SendenAsync("Was steht in Paragraf 1?");
 
         Assert.Equal("Was steht in Paragraf 1?", u.Dienst.Aktuell!.Titel);
-        // The saved history holds exactly this one conversation, with the question as its title.
+
+        // A follow-up with another attachment keeps the title of the first question.
+        await u.Dienst.AnhangHinzufuegenAsync([2], "Vertrag.docx");
+        await u.Dienst.SendenAsync("Und in Paragraf 2?");
+        Assert.Equal("Was steht in Paragraf 1?", u.Dienst.Aktuell!.Titel);
+
+        // The saved history holds exactly this one conversation, with the first question as its title.
         Assert.Equal("Was steht in Paragraf 1?", Assert.Single(u.Speicher.Laden()).Titel);
     }
+
+    [Fact]
+    public async Task Jede_neue_Unterhaltung_bekommt_ihren_eigenen_Titel()
+    {
+        var u = new Umgebung();
+        await u.Dienst.SendenAsync("Erste Frage");
+        u.Dienst.NeueUnterhaltung();
+        await u.Dienst.SendenAsync("Zweite Frage");
+
+        Assert.Equal("Zweite Frage", u.Dienst.Aktuell!.Titel);
+        // Both conversations are kept, each with its own first question; the order of the history
+        // does not matter here.
+        Assert.Equal(new[] { "Erste Frage", "Zweite Frage" }, u.Speicher.Laden().Select(x => x.Titel).OrderBy(t => t));
+    }
 }
